At the end of the environment's turn, a hero with an empty hand can be picked to discard it, so Toxic Seaweed is destroyed for nothing. It is also destroyed when the chosen hero's discard does not go through. Offer the choice only to active heroes who hold cards, and describe it that way. Destroy the card only if the hand held at that moment was really discarded.

The end-of-turn response is a trade: one player gives up a whole hand and the card goes away. The present lines never check that the trade happens. The criteria passed to SelectHeroTurnTaker ask only that the turn taker is a hero and is not incapacitated or out of the game, so hand size plays no part. Once a hero is chosen, DiscardHand runs and DestroyCard follows unconditionally. The comment says destruction comes only after the cost has been paid, but the code guarantees only the order of the two steps, not the payment.

Two inputs show it. A hero with zero cards in hand passes the criteria today, discards nothing, and the card is destroyed; with the new criteria that hero is not eligible. A hero with four cards, one of which some other effect keeps from being discarded, still gets the destruction today. With the new check that one card is found in the hand afterwards, and the card stays in play. When all four leave the hand, the card is destroyed as before.

For the second half I want to compare the hand before and after. The simplest test would be whether the hand is empty once DiscardHand finishes, but that goes wrong if a discard makes the hero draw: the player would have paid in full and be refused because of a new card. So I note the cards held before the discard and ask whether any of those same cards is still in hand. Reading the hand directly also leaves the DiscardHand call with its single argument, so I don't depend on another form of that method. The note has to be a real copy, hence ToList, because a lazy sequence would be read only after the discard and would compare the hand with itself.

One consequence I accept is that a noted card which is discarded and then returned to the hand before the coroutine ends counts as still held, so the card survives. That should be rare, and it fits the idea that the player has not given the hand up. If no hero holds any cards, there is nobody eligible; the engine probably skips the decision then, and the existing null check on the hero already covers having no selection. The description given with the criteria has to change too, since "active heroes" would no longer say who qualifies.

Tests should pin down four cases: a hero with an empty hand is not offered, a full discard destroys the card, a discard that leaves one original card in hand does not, and a card drawn in the middle of the discard does not block destruction. How to stage a blocked discard in a test still has to be checked. Declining the choice should also keep the card in play, as it does now.

@@ -79,8 +79,9 @@
         {
             //One player may discard their entire hand to destroy this card.
             List<SelectTurnTakerDecision> selectHero = new List<SelectTurnTakerDecision>();
-            // Only heroes that are neither incapacitated nor out of the game can be chosen.
-            IEnumerator selectTurnTakerE = SelectHeroTurnTaker(this.DecisionMaker, SelectionType.DiscardHand, selectHero, true, false, new LinqTurnTakerCriteria((TurnTaker tt) => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame, "active heroes"));
+            // Only heroes that are neither incapacitated nor out of the game can be chosen, and
+            // they need at least one card in hand, since an empty hand pays no cost.
+            IEnumerator selectTurnTakerE = SelectHeroTurnTaker(this.DecisionMaker, SelectionType.DiscardHand, selectHero, true, false, new LinqTurnTakerCriteria((TurnTaker tt) => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame && tt.ToHero().Hand.Cards.Any(), "active heroes with cards in hand"));
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(selectTurnTakerE);
@@ -97,9 +98,11 @@
 
             if (hero != null && hero.IsHero)
             {
-                // The hand is discarded before the card is destroyed, so destruction happens only
-                // after the cost has been paid.
-                IEnumerator coroutine = this.DiscardHand(this.GameController.FindHeroTurnTakerController(hero.ToHero()));
+                // The cards in hand are noted before the discard, so that it can be checked
+                // afterwards whether the cost has really been paid.
+                HeroTurnTaker heroTurnTaker = hero.ToHero();
+                List<Card> cardsToDiscard = heroTurnTaker.Hand.Cards.ToList();
+                IEnumerator coroutine = this.DiscardHand(this.GameController.FindHeroTurnTakerController(heroTurnTaker));
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -110,15 +113,20 @@
                     yield return null;
                 }
 
-                IEnumerator destroyThisCard = base.DestroyCard(base.Card);
-                if (base.UseUnityCoroutines)
+                // Destruction happens only if none of the noted cards is still in hand. Cards
+                // drawn during the discard do not count against the player.
+                if (!heroTurnTaker.Hand.Cards.Any((Card c) => cardsToDiscard.Contains(c)))
                 {
-                    yield return base.GameController.StartCoroutine(destroyThisCard);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(destroyThisCard);
-                    yield return null;
+                    IEnumerator destroyThisCard = base.DestroyCard(base.Card);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(destroyThisCard);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(destroyThisCard);
+                        yield return null;
+                    }
                 }
             }
 
